The ad layout, frame delay and CRM pointcut settings can be assigned but never read back. Each one is marked for export to the Glue Json file, and the frame delays are described as staying visible in the property grid, yet no code outside the class can get at a value once it is stored. The same holds for the nine numbers inside an ads layout. Make all of these settings readable, returning exactly what was last assigned. Existing assignments, export paths and grid attributes must keep working as they do, and values should still be accepted without checks.

Every exported setting here has the same shape: an `ExportSettings` attribute naming a place in the Glue Json file, and a property with only a `set` accessor that writes a private field. A value goes in and nothing public brings it out again. For a settings holder that is a defect in its main job, because the point of marking a property for export is that something else reads it later.

The cause is simply the missing `get` accessors. The storage is fine: `AdsFramesDelayAfterResume` writes `_adsFramesDelayAfterResume`, `CrmInstantPointcuts` writes `_crmInstantPointcuts`, and each layout property writes its own field. The same gap repeats one level down, in the nested layout type, where `leftOffset`, `right`, `aspectRatio` and the others are also write-only. Fixing only the outer properties would let a reader obtain a layout and then learn nothing from it, so both levels have to change together.

Take a concrete layout. The engine tests build one with `left = 0.1f` and `top = 0.9f` in an object initializer. Under the present lines that compiles and stores both numbers, but an expression such as `layout.left` is a compile error because the property has no getter. Through reflection, `CanRead` is false for it and `GetValue` throws an `ArgumentException`. With the getter in place, `layout.left` gives 0.1f and `layout.top` gives 0.9f, while `layout.right`, which that initializer never touches, gives 0f.

The integers behave the same way. Assigning 5 to `AdsFramesDelayAfterResume` today puts 5 in the field and leaves it there, out of reach. Afterwards the property reads 5. An assignment of -1 reads back as -1, because the setter stores the value as it comes and I do not want the getter to reinterpret it. Whether a negative delay makes sense is a separate question, and clamping it here would change what callers can store.

How the exporter obtains its values is something I still have to check, since that code lives elsewhere. Most likely it walks the properties carrying `ExportSettings` and reads each one by reflection, in which case a property without a getter is either skipped or fails. Either way, the attribute sits on the property and not on the field, so the property is the natural thing to make readable. The attribute arguments, including segments such as "PopupPosition", "Portrait" and "framesDelayAfterLoading", stay exactly as they are, because the written file's structure depends on them.

The property grid gives a second reason. The comment on the two delay values says they stay visible in the grid because `Browsable` is not set on them. A grid needs a getter to show a current value, so that statement does not really hold for a write-only property. With getters present the comment describes the real situation. The four layouts keep `Browsable(false)` and so remain hidden from the grid, even though code can now read them.

One alternative is to make the private fields public or internal. That would give two ways to reach one value, and the export metadata would still be attached to the one that cannot be read. Another is to turn everything into auto-properties, which would be shorter but would discard the named backing fields and the comments attached to them for no functional gain. Adding a `get` beside each `set` is the smallest change that repairs the behaviour and leaves every existing assignment compiling, including the object initializer the tests use.

I give each getter the same `MethodImpl(MethodImplOptions.NoInlining)` attribute that the setter already carries. The pattern is applied consistently across these properties, and a getter without it would raise the question of why the two differ. The outer properties are written on one line each, and a second attributed accessor would make those lines very long, so I spread them over several lines in the way the layout type already formats its members. That changes only the formatting of the setters, not what they do.

Reference semantics need a deliberate decision. The comment beside `_crmInstantPointcuts` says the setter keeps the caller's list, so later changes to that list are seen through the field. If the getter returned a copy, someone adding a name to the list they just read would lose it silently. I return the stored reference, and extend that comment to say so. Layouts are treated alike: the instance that was assigned is the instance that comes back, and setting `aspectRatio` on it afterwards affects the stored settings.

Null follows from that as well. The list setter accepts null, so the getter can return null, both after an explicit null assignment and before any assignment at all, since the field has no initializer. I leave that alone instead of substituting an empty list, because an empty list and an absent one could mean different things in the exported file. The consequence worth checking is on the export side: if unreadable properties were being skipped until now, unassigned ones may start to reach the exporter as null, and assigned ones will carry real values.

The header comment also has to follow. It calls every option a write-only property and says the nested layout type uses the same setter-only pattern, and both statements become false. I reword those two and leave its description of the path segments untouched. The remark that any float is accepted for `aspectRatio`, including zero or NaN, remains right, and the getter returns those values unfiltered too.

A test should pin the round trip at both levels. It should assign four distinct layouts and confirm that each property returns its own instance, which would catch a Portrait getter wired to a Landscape field. It should give the nine floats nine different values and read each one back, for the same reason. Two different delay values and a list checked by reference complete the picture. A reflection check that every property carrying `ExportSettings` is readable would also keep a future write-only setting from slipping in.

@@ -1,9 +1,9 @@
 /*
- * Holds ad layout and timing options and a list of CRM pointcut names, each as a write-only
- * property whose setter copies the value into a private field. Each exported property names the
+ * Holds ad layout and timing options and a list of CRM pointcut names, each as a readable and
+ * writable property over a private field. Each exported property names the
  * Json Glue file and a path given as separate string segments. The four layout properties differ
  * only in their Portrait or Landscape and DefaultLayout or DefaultAnimatedLayout segments. The
- * nested AdsLayout type groups the nine float values of one layout and uses the same setter-only
+ * nested AdsLayout type groups the nine float values of one layout and uses the same get and set
  * pattern.
  */
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// The setter keeps the caller's list reference and also accepts null, so later changes to
-		/// that list are seen through this field.
+		/// that list are seen through this field and through the getter, which returns the same
+		/// reference.
 		/// </summary>
 		private List<string> _crmInstantPointcuts;
 
@@ -63,35 +64,47 @@
 			public float leftOffset
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return _leftOffset; }
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				set { _leftOffset = value; }
 			}
 
 			public float right
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return _right; }
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				set { _right = value; }
 			}
 
 			public float bottom
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return _bottom; }
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				set { _bottom = value; }
 			}
 
 			public float top
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return _top; }
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				set { _top = value; }
 			}
 
 			public float bottomOffset
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return _bottomOffset; }
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				set { _bottomOffset = value; }
 			}
 
 			public float topOffset
 			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return _topOffset; }
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set { _topOffset = value; }
 			}
@@ -102,17 +115,23 @@
 			public float aspectRatio
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return _aspectRatio; }
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				set { _aspectRatio = value; }
 			}
 
 			public float rightOffset
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return _rightOffset; }
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				set { _rightOffset = value; }
 			}
 
 			public float left
 			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return _left; }
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set { _left = value; }
 			}
@@ -127,21 +146,45 @@
 		[Category("Ads")]
 		[Browsable(false)]
 		[ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, "ads", "PopupPosition", "Portrait", "DefaultLayout")]
-		public AdsLayout AdsPortraitDefaultLayout { [MethodImpl(MethodImplOptions.NoInlining)] set { _adsPortraitDefaultLayout = value; } }
+		public AdsLayout AdsPortraitDefaultLayout
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _adsPortraitDefaultLayout; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { _adsPortraitDefaultLayout = value; }
+		}
 
 		[Category("Ads")]
 		[Browsable(false)]
 		[ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, "ads", "PopupPosition", "Portrait", "DefaultAnimatedLayout")]
-		public AdsLayout AdsPortraitDefaultAnimatedLayout { [MethodImpl(MethodImplOptions.NoInlining)] set { _adsPortraitDefaultAnimatedLayout = value; } }
+		public AdsLayout AdsPortraitDefaultAnimatedLayout
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _adsPortraitDefaultAnimatedLayout; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { _adsPortraitDefaultAnimatedLayout = value; }
+		}
 		[Category("Ads")]
 		[Browsable(false)]
 		[ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, "ads", "PopupPosition", "Landscape", "DefaultLayout")]
-		public AdsLayout AdsLandscapeDefaultLayout { [MethodImpl(MethodImplOptions.NoInlining)] set { _adsLandscapeDefaultLayout = value; } }
+		public AdsLayout AdsLandscapeDefaultLayout
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _adsLandscapeDefaultLayout; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { _adsLandscapeDefaultLayout = value; }
+		}
 
 		[Category("Ads")]
 		[Browsable(false)]
 		[ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, "ads", "PopupPosition", "Landscape", "DefaultAnimatedLayout")]
-		public AdsLayout AdsLandscapeDefaultAnimatedLayout { [MethodImpl(MethodImplOptions.NoInlining)] set { _adsLandscapeDefaultAnimatedLayout = value; } }
+		public AdsLayout AdsLandscapeDefaultAnimatedLayout
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _adsLandscapeDefaultAnimatedLayout; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { _adsLandscapeDefaultAnimatedLayout = value; }
+		}
 
 		/// <summary>
 		/// Browsable is not set on the two frame-delay values, so they stay visible in the property
@@ -149,18 +192,36 @@
 		/// </summary>
 		[Category("Ads")]
 		[ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, "ads", "framesDelayAfterResume")]
-		public int AdsFramesDelayAfterResume { [MethodImpl(MethodImplOptions.NoInlining)] set { _adsFramesDelayAfterResume = value; } }
+		public int AdsFramesDelayAfterResume
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _adsFramesDelayAfterResume; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { _adsFramesDelayAfterResume = value; }
+		}
 
 		[Category("Ads")]
 		[ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, "ads", "framesDelayAfterLoading")]
-		public int AdsFramesDelayAfterLoading { [MethodImpl(MethodImplOptions.NoInlining)] set { _adsFramesDelayAfterLoading = value; } }
+		public int AdsFramesDelayAfterLoading
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _adsFramesDelayAfterLoading; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { _adsFramesDelayAfterLoading = value; }
+		}
 		/// <summary>
 		/// Its path is the single segment instantPointcut at the top of the Glue file, not a path
 		/// under ads.
 		/// </summary>
 		[Category("CRM")]
 		[ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, "instantPointcut")]
-		public List<string> CrmInstantPointcuts { [MethodImpl(MethodImplOptions.NoInlining)] set { _crmInstantPointcuts = value; } }
+		public List<string> CrmInstantPointcuts
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _crmInstantPointcuts; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { _crmInstantPointcuts = value; }
+		}
 
 		#endregion
 
